The code that builds the SQL text for the procedure listing and the per-procedure source lookup is far wordier than what it does, with copies of copies and redundant conversions. Make it read plainly, so maintainers can see which value fills which placeholder. The SQL sent must stay identical.

Prepare ends with a long stretch that only fills three placeholders. It copies Query into queryFormat, sizes an object array through argCount, and then for each of schema, name and type declares an index variable, a second name for the string and a cast assignment. The result goes through commandText before it reaches dbCommand.CommandText. The commandFactory local is likewise used once, to call method_0. The important fact, that procedureSchema, procedureName and procedureType go to positions 0, 1 and 2, has to be pieced together from about a dozen statements.

The source lookup in MapRow has a milder form of the same noise: both EscapeLiteral results are cast to object before being handed to string.Format. A string converts to object implicitly, so the casts select nothing that the compiler would not select anyway. I want both places to pass their strings straight to string.Format, so the two commands are built in the same way. A shared formatting helper would only wrap a single framework call, and interpolation would mean giving up the constants as format strings, so neither is worth it.

If the three operands are 'HR', 'ADD_JOB' and 'PROCEDURE', the present lines put them in args[0], args[1] and args[2] and format Query with that array. The direct call gives the same three values to the same positions and yields the same text. A null operand formats as an empty string in both forms, because it is an element among three arguments and never the argument array itself. In the lookup, an owner of HR and a name of ADD_JOB still fill positions 0 and 1, and EscapeLiteral is still applied to each.

CreateBinding still runs after the three operands are computed and before the text is formatted, and method_0 is still called once on its result. The main risk is swapping arguments, which would compile silently since all are strings. A test should therefore use three distinct restrictions and compare the whole command text, and do the same for the lookup with a distinct owner and name.

@@ -51,7 +51,7 @@
 					// gathered.
 					using( System.Data.Common.DbCommand dbCommand = commandFactory.method_0().Connection.CreateCommand() )
 					{
-						dbCommand.CommandText = string.Format( SourceQuery, ( object )EscapeLiteral( owner ), ( object )EscapeLiteral( procedureName ) );
+						dbCommand.CommandText = string.Format( SourceQuery, EscapeLiteral( owner ), EscapeLiteral( procedureName ) );
 						using( System.Data.Common.DbDataReader dbDataReader = dbCommand.ExecuteReader() )
 						{
 							System.Text.StringBuilder definition = new System.Text.StringBuilder();
@@ -78,22 +78,8 @@
 			// All three values are placed after '=' in Query's outer WHERE clause, joined by AND,
 			// so each must be a complete SQL operand.
 			string procedureType = this.QuoteOrDefault(2, MiviTra.Common.ColumnNames.string_103);
-			MiviTra.Common.CommandFactory commandFactory = this.CreateBinding();
-			System.Data.Common.DbCommand dbCommand = commandFactory.method_0();
-			string queryFormat = Query;
-			int argCount = 3;
-			object[] args = new object[ argCount ];
-			int schemaIndex = 0;
-			string schemaArg = procedureSchema;
-			args[ schemaIndex ] = ( object )schemaArg;
-			int nameIndex = 1;
-			string nameArg = procedureName;
-			args[ nameIndex ] = ( object )nameArg;
-			int typeIndex = 2;
-			string typeArg = procedureType;
-			args[ typeIndex ] = ( object )typeArg;
-			string commandText = string.Format( queryFormat, args );
-			dbCommand.CommandText = commandText;
+			System.Data.Common.DbCommand dbCommand = this.CreateBinding().method_0();
+			dbCommand.CommandText = string.Format( Query, procedureSchema, procedureName, procedureType );
 		}
 		#endregion
 	}
